Each decoder setting is stored and sent on its own, so switching the decoder to a different source, or to a different way of decoding, goes out as a string of separate messages. In between, the audio engine holds a mix of old and new settings. We want to replace everything describing the incoming stream in one step, and likewise the mode, speaker format and dual-band settings, with one message each. A source with fewer channels than legs must leave the remaining legs silent; a missing route list, or one with too many routes, must be refused with nothing changed. Existing single-setting behaviour stays.

The class caches the settings of one decoder block and sends a message for each change. A property setter takes m_lock, stores its value and sends one message with it. That makes a single change safe: the stored value and its message cannot drift apart. It says nothing about changes that only make sense together, and the block has two obvious groups of those.

The first group describes the incoming stream: component ordering, normalisation, decode order and the route of each input leg. If the ordering changes before the routes do, the new ordering is applied to the old channels. If the routes change first, the new channels are read with the old ordering and normalisation. No sequence of single calls avoids this, because every intermediate state is wrong in some way. The engine probably acts on each message as it arrives, so that wrong state is what it decodes with until the last message lands.

The second group is the decoding itself: mode, multi-speaker format, crossover frequency and high-frequency balance. I infer from the names that the crossover and balance belong to a two-band decode that the mode or format selects, so changing them one at a time has the same flaw. It is less severe than misread input channels, but the cause is identical and the remedy can be shared.

A caller cannot fix this from outside. Wrapping several setters in a lock of its own would keep other callers away, but each setter would still send its own message. The lock protects the cached fields, whereas the problem is in what goes out. The grouping therefore has to happen in the class, where one message can carry all the values.

Such a message already exists. ResendMessages packs the whole cached state into one message for the connections it is given. If a grouped call stores all its values under m_lock and then calls ResendMessages once, the engine gets the complete new state and none of the partial ones. ResendMessages takes the same lock itself, which is harmless because a C# lock may be re-entered by the thread that holds it.

The alternative is a new message type per group. That would mean a protocol change on both ends for something the existing message already expresses, so I reject it. Another option is a begin/end pair that holds messages back while ordinary setters run. It is more flexible, but every setter would need a second path, and a forgotten end call would leave the block silently mute. Two methods with fixed arguments cannot be left half finished, and their signatures say which values belong together.

ResendMessages needs a destination, and the constructor only hands its connections to the base class. I keep a private reference to the same object in m_stateConnections, so grouped calls reach the same connections the base class is given. The constructor's signature does not move. That matters because the audio engine keeps these blocks in a ProcessStore, which probably constructs them in a uniform way. The reference is set before Init runs, though Init sends nothing and would not need it.

SetInputStream takes the ordering, the normalisation, the decode order and an array of routes. Suppose legs 0 to 8 are routed to 100 through 108 and the next source has four channels on 40 through 43. With single changes, four route calls and three setters make seven messages, and legs 4 to 8 still carry 104 through 108 from the old source. Clearing those legs takes five more calls, for twelve messages in total. Given the array 40, 41, 42, 43, the new method stores those on legs 0 to 3, puts FixedRoutes.SILENCE on legs 4 to 11, and sends one message.

I let the array be shorter than NumLegs on purpose. Demanding exactly twelve entries would push the padding onto every caller, and a leg left on a stale route is precisely the mistake worth ruling out. An empty array then has a natural meaning, with every leg silent. Too many entries is different: there is no thirteenth leg, and dropping the extra routes would hide a caller's error, so thirteen routes raise an ArgumentException and a null array raises an ArgumentNullException. Both checks come before the lock and before the first store, so a refused call leaves the cache as it was and sends nothing.

I do not tie the number of routes to the decode order. There is a usual relation between an ambisonic order and its channel count, but a caller may well want to decode at a lower order than the source provides. The route values themselves are stored as given too. Passing a nonsensical route or order remains the caller's responsibility.

SetDecoding follows the same shape with four values. Taking a given mode and format with a crossover of 380 and a balance of 1.2, the single setters send four messages, and the engine holds three intermediate combinations on the way. The new method stores all four and sends one message with all of them in it. There is nothing to reject here, so it has no checks, and repeating the call with equal values sends the state again.

The cost is that a grouped message carries every setting of the block, including those outside the group. They go out with their cached values, so a correctly synchronised engine sees no difference in them. What I still have to confirm is that the engine takes this message for a block already running without restarting it audibly. It is evidently meant to bring a connection up to date, so probably it does, but I would listen for it before using the methods during playback.

Two comments would become untrue and need mending with the code. The note on m_inputRoutes says only Init and SetInputRoute write its entries, and SetInputStream now does as well. The note on the multi-speaker format says it keeps the zero value until MultiSpeakerFormat is set, and SetDecoding is now another way to set it. The header also gains a sentence on grouped calls, since it otherwise describes one message per setter. The exceptions need the System namespace, so that import comes in too.

Tests should use a recording ISendsToConnections and count messages. SetInputStream with four routes should produce exactly one message, with GetInputRoute returning the four values and then silence for legs 4 to 11, including when those legs had other routes before. Twelve routes should be accepted, while thirteen and null should throw with no message and with every route and setting unchanged. SetDecoding should produce one message, and all four properties should read back the new values. Finally, a single property setter should still send its own message, so that existing callers are shown to be unaffected.

@@ -3,10 +3,13 @@
  * output legs, and sends a message for each change. Init runs from the constructor and resets
  * every field to its default without sending anything. Each property setter takes m_lock from the
  * base class, stores the value and sends one message with it, so a stored change and its message
- * happen together. ResendMessages packs the whole cached state into one message for the
- * connections it is given. Check compares each cached field, and each input leg's route, against a
- * connection and reports whether all of them match.
+ * happen together. SetInputStream and SetDecoding each store a group of settings that belong
+ * together and then send the whole state once, so that no half-changed group is ever sent.
+ * ResendMessages packs the whole cached state into one message for the connections it is given.
+ * Check compares each cached field, and each input leg's route, against a connection and reports
+ * whether all of them match.
  */
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AudioEngineLib
@@ -19,12 +22,18 @@
         /// </summary>
         public const int NumLegs = 12;
 
+        /// <summary>
+        /// The connections given to the constructor, which are also the ones the base class gets.
+        /// SetInputStream and SetDecoding pass them to ResendMessages.
+        /// </summary>
+        private readonly ISendsToConnections m_stateConnections;
+
         private bool m_inState;
         private AmbisonicsComponentOrdering m_inputOrder;
         private AmbisonicsNormalisation m_inputNormalisation;
         /// <summary>
         /// Holds one route per input leg, indexed 0 to 11. The array is readonly, so it is never
-        /// replaced; only Init and SetInputRoute write its entries.
+        /// replaced; only Init, SetInputRoute and SetInputStream write its entries.
         /// </summary>
         private readonly int[] m_inputRoutes = new int[NumLegs];
         private bool m_nfcEnable;
@@ -34,7 +43,7 @@
         private float m_dualBandHfBalance;
         /// <summary>
         /// Init resets this field to the enum's zero value, which it keeps until
-        /// MultiSpeakerFormat is set.
+        /// MultiSpeakerFormat is set or SetDecoding is called.
         /// </summary>
         private AmbisonicsDecoderMultiSpeakerFormat m_multiSpeakerFormat;
         /// <summary>
@@ -45,6 +54,7 @@
 
         public AmbisonicsDecoder2Process(ISendsToConnections connections, int blockNum) : base (connections, blockNum) 
         {
+            m_stateConnections = connections;
             // Init only assigns fields and sends no messages, so connections learn the starting
             // state through ResendMessages or later setters.
             Init();
@@ -135,6 +145,54 @@
             }
         }
 
+        /**********************************
+        * SetInputStream method
+        * Changes everything that describes the incoming stream in one step
+        * ********************************/
+        /// <summary>
+        /// Sets the component ordering, the normalisation, the decode order and the route of every
+        /// input leg, and sends them in a single message.
+        /// </summary>
+        /// <param name="inputOrder">Component ordering of the new stream.</param>
+        /// <param name="inputNormalisation">Normalisation of the new stream.</param>
+        /// <param name="decodeOrder">Order to decode at; stored without a range check.</param>
+        /// <param name="routes">
+        /// Routes for the legs from 0 upwards, at most NumLegs of them. Legs beyond the end of the
+        /// array are routed to FixedRoutes.SILENCE.
+        /// </param>
+        public void SetInputStream(
+            AmbisonicsComponentOrdering inputOrder,
+            AmbisonicsNormalisation inputNormalisation,
+            uint decodeOrder,
+            int[] routes)
+        {
+            // Both checks come before the first store, so a refused call changes nothing and
+            // sends nothing.
+            if (routes == null)
+            {
+                throw new ArgumentNullException("routes");
+            }
+            if (routes.Length > NumLegs)
+            {
+                throw new ArgumentException("Expected at most " + NumLegs + " routes but got " + routes.Length, "routes");
+            }
+
+            lock (m_lock)
+            {
+                m_inputOrder = inputOrder;
+                m_inputNormalisation = inputNormalisation;
+                m_decodeOrder = decodeOrder;
+                for (int i = 0; i < NumLegs; ++i)
+                {
+                    // Silencing the legs that the new stream does not use keeps them from carrying
+                    // channels of the previous one.
+                    m_inputRoutes[i] = i < routes.Length ? routes[i] : FixedRoutes.SILENCE;
+                }
+                // ResendMessages takes m_lock again, which is fine on the thread that holds it.
+                ResendMessages(m_stateConnections);
+            }
+        }
+
         public override int GetOutputSlot(int output)
         {
             // Each block owns a run of twelve consecutive slots after
@@ -349,6 +407,32 @@
                     m_multiSpeakerFormat = value;
                     SendUIntMessage(AudioEngineMessages.AMBISONICS_DECODER_2_MULTISPEAKER_FORMAT, (uint)m_multiSpeakerFormat);
                 }
+            }
+        }
+
+        /**********************************
+        * SetDecoding method
+        * Changes the mode, speaker format and dual-band settings in one step
+        * *******************************/
+        /// <summary>
+        /// Sets the decoder mode, the multi-speaker format and both dual-band settings, and sends
+        /// them in a single message. As in the single setters, no value is checked.
+        /// </summary>
+        public void SetDecoding(
+            AmbisonicsDecoderMode mode,
+            AmbisonicsDecoderMultiSpeakerFormat multiSpeakerFormat,
+            float dualBandCrossoverFreqHz,
+            float dualBandHfBalance)
+        {
+            lock (m_lock)
+            {
+                m_mode = mode;
+                m_multiSpeakerFormat = multiSpeakerFormat;
+                m_dualBandCrossoverFreqHz = dualBandCrossoverFreqHz;
+                m_dualBandHfBalance = dualBandHfBalance;
+                // The message holds the whole state, so settings outside this group go out again
+                // with their cached values.
+                ResendMessages(m_stateConnections);
             }
         }
 
